The three list overloads of Transform in UsersModelsAdapter each repeat the same handling of a null target, a null source and the loop over the items, so a change to those rules has to be made three times and can drift. That handling should exist once, leaving each overload with only its own row mapping. Callers must get the same results as today.

Each list overload opens with the same steps: it replaces a null target with a new NodeBase, returns that target if source is null, and otherwise loops over source. It closes by returning target. Only the middle differs, where a row model is created, two fields are copied, and the model is wrapped in a value node and passed to AddChildNode. The shared rules are therefore written three times, and nothing forces the three copies to stay equal.

I move the shared steps into one private generic method, AppendRows, and pass the row mapping to it as a lambda. I make the method generic over the whole target type, with a class and new() constraint, instead of over the row node type inside NodeBase. NodeBase and CustomListDataContract may put constraints on their own type arguments, and a helper declared in terms of them would have to repeat those constraints. With TTarget as the complete type, each overload supplies an already closed type and the question does not arise. The source parameter is an IEnumerable, which CustomListDataContract probably implements, since it is a list that is already used in foreach; the build has to confirm that.

The lambda receives the target as rows and must use that parameter, not the outer target. If a caller passes null, the outer target stays null because only the helper's own variable is replaced, so calling AddChildNode on it would fail. I also considered a smaller helper that only turns a null source into an empty sequence, but the target replacement and the loop would still be repeated in every overload.

Two inputs show that the results match. For a null target and a null source, the present code creates an empty NodeBase and returns it before the loop; AppendRows does the same. For a node that already holds two rows and a source of three items, the present code calls AddChildNode three times on that same node and returns it with five rows. Under the new code the lambda runs three times in source order on the same node, so the result is again five rows. Returning the same instance matters, because some callers pass Model.UserList.Value and ignore the return value, relying on the rows being added in place. Other callers pass null as the target, and the overload is still chosen by the source type because the public signatures keep their form.

Tests should pin down, for each list overload, that a null target yields a new node, that a null source leaves existing rows alone, and that a non-null target comes back as the same instance with the new rows after the old ones. They should also check both copied fields of each row type, since the mappings remain separate. The single-user overload overwrites fields on one model and has no rows to append, so it stays outside the helper.

@@ -5,6 +5,8 @@
  * them assigns HasMoreChildNodes. The single-user overload fills an existing UserModel in place
  * and hands the contact part to the common models adapter.
  */
+using System;
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts.Users;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -23,17 +25,13 @@
         /// </summary>
         public static NodeBase<UserSearchByNameQueryResultSetModelValueNode> Transform(NodeBase<UserSearchByNameQueryResultSetModelValueNode> target, CustomListDataContract<UserSearchByNameQueryResultSetDataContract> source)
         {
-            target = target ?? new NodeBase<UserSearchByNameQueryResultSetModelValueNode>();
-            if (source == null)
-                return target;
-            foreach (var item in source)
+            return AppendRows(target, source, (rows, item) =>
             {
                 var user = new UserSearchByNameQueryResultSetModel();
                 user.UserCode.Value = item.UserCode;
                 user.DisplayName.Value = item.DisplayName;
-                target.AddChildNode(new UserSearchByNameQueryResultSetModelValueNode(user));
-            }
-            return target;
+                rows.AddChildNode(new UserSearchByNameQueryResultSetModelValueNode(user));
+            });
         }
 
         /// <summary>
@@ -42,17 +40,13 @@
         /// </summary>
         public static NodeBase<GetAllMarketResponsiblesQueryResultSetModelValueNode> Transform(NodeBase<GetAllMarketResponsiblesQueryResultSetModelValueNode> target, CustomListDataContract<GetAllMarketResponsiblesQueryResultSetDataContract> source)
         {
-            target = target ?? new NodeBase<GetAllMarketResponsiblesQueryResultSetModelValueNode>();
-            if (source == null)
-                return target;
-            foreach (var item in source)
+            return AppendRows(target, source, (rows, item) =>
             {
                 var responsible = new GetAllMarketResponsiblesQueryResultSetModel();
                 responsible.UserId.Value = item.UserId;
                 responsible.FullName.Value = item.FullName;
-                target.AddChildNode(new GetAllMarketResponsiblesQueryResultSetModelValueNode(responsible));
-            }
-            return target;
+                rows.AddChildNode(new GetAllMarketResponsiblesQueryResultSetModelValueNode(responsible));
+            });
         }
 
         /// <summary>
@@ -60,16 +54,26 @@
         /// </summary>
         public static NodeBase<UserGetActiveMembersByCompanyCodeSearchQueryResultSetModelValueNode> Transform(NodeBase<UserGetActiveMembersByCompanyCodeSearchQueryResultSetModelValueNode> target, CustomListDataContract<UserGetActiveMembersByCompanyCodeSearchQueryResultSetDataContract> source)
         {
-            target = target ?? new NodeBase<UserGetActiveMembersByCompanyCodeSearchQueryResultSetModelValueNode>();
-            if (source == null)
-                return target;
-            foreach (var item in source)
+            return AppendRows(target, source, (rows, item) =>
             {
                 var user = new UserGetActiveMembersByCompanyCodeSearchQueryResultSetModel();
                 user.DisplayName.Value = item.DisplayName;
                 user.UserComId.Value = item.UserComId;
-                target.AddChildNode(new UserGetActiveMembersByCompanyCodeSearchQueryResultSetModelValueNode(user));
-            }
+                rows.AddChildNode(new UserGetActiveMembersByCompanyCodeSearchQueryResultSetModelValueNode(user));
+            });
+        }
+
+        /// <summary>
+        /// Shared by the list overloads: appendRow gets the target, never null, once per item.
+        /// </summary>
+        private static TTarget AppendRows<TTarget, TItem>(TTarget target, IEnumerable<TItem> source, Action<TTarget, TItem> appendRow)
+            where TTarget : class, new()
+        {
+            target = target ?? new TTarget();
+            if (source == null)
+                return target;
+            foreach (var item in source)
+                appendRow(target, item);
             return target;
         }
 
